StopEndsPolling counts the sim's poll lines once under a lock and twice without one. The sim appends to Lines from its own thread, so the unlocked counts can throw or misread and make the test fail at random. Every count should take the lock.

StopEndsPolling counts the sim's poll lines four times. Before stop, it uses a local pollCount delegate that locks sim.Lines. After 302 it uses two bare sim.Lines.Count(...) calls with no lock at all. The sim writes to Lines from its own serial thread, and the existing lock in pollCount suggests the sim probably takes the same lock when it appends. The unlocked reads can therefore overlap a write. Lines is probably a List, and enumerating one while another thread adds to it can throw "Collection was modified" or read a half-updated list. The 700 ms pause makes that less likely but does not rule it out, and a slow machine is exactly where a late poll lands during the count.

The simplest fix would be to reuse the pollCount delegate for the two later counts. I would rather turn it into a private PollCount method on Nv200Tests, next to Run, so the lock is written once and sits by the member that every poll count reads. Inline lock blocks around each Count would also work. But three copies of the same predicate and lock invite the same slip the next time someone adds a count.

Nothing about what the test asserts changes. The range 2 to 5 over 2000 ms stays. So do the 302 wait, the 700 ms settle and the 1200 ms quiet window, and so does the final check on Running. Only the way the counts are read changes. For example, if the sim has logged 10 polls when `before` is taken and 14 after the sleep, the difference of 4 passes as it does today. After stop, if 16 polls are counted, the second count must still be 16. Today either of those last two reads may instead throw if a straggling poll is appended mid-count. With the new lines, both wait for the lock and see a consistent list. The comments that describe the counting stay true, with the "counted as polls" note moving to the method.

@@ -95,6 +95,15 @@
             return validator;
         }
 
+        /// <summary>
+        /// Lines starting cmd 07 are counted as polls. The sim appends to Lines from its own
+        /// thread, so every count takes the lock on it.
+        /// </summary>
+        int PollCount()
+        {
+            lock (sim.Lines) return sim.Lines.Count(l => l.StartsWith("cmd 07"));
+        }
+
         [Fact]
         public void KeepsAnsweringPortOrReadsConfig()
         {
@@ -148,21 +157,19 @@
             validator.run();
             events.Wait("301");
             events.Wait("301");
-            // Lines starting cmd 07 are counted as polls.
-            Func<int> pollCount = () => { lock (sim.Lines) return sim.Lines.Count(l => l.StartsWith("cmd 07")); };
-            int before = pollCount();
+            int before = PollCount();
             Thread.Sleep(2000);
             // Over 2000 ms the range 2 to 5 leaves room for timing around the expected four.
-            Assert.InRange(pollCount() - before, 2, 5);
+            Assert.InRange(PollCount() - before, 2, 5);
 
             validator.stop();
             events.Wait("302");
             // After 302, 700 ms lets a poll already under way land before counting; no new cmd 07
             // entries over the next 1200 ms shows polling has stopped.
             Thread.Sleep(700);
-            int polls = sim.Lines.Count(l => l.StartsWith("cmd 07"));
+            int polls = PollCount();
             Thread.Sleep(1200);
-            Assert.Equal(polls, sim.Lines.Count(l => l.StartsWith("cmd 07")));
+            Assert.Equal(polls, PollCount());
             Assert.False(validator.Running);
         }
 
